The Void Hive Mind's crate can only come from the one Auto-Mechanic the module itself is cloned from. If that Auto-Mechanic names no build box, or names one that can't be resolved, the module is registered but nobody can build it, even when another Auto-Mechanic in the game data has a perfectly good crate. Please make the crate fall back to the other Auto-Mechanics in that case. The module should keep its current base, and the log should say when a crate was borrowed, or why every candidate was rejected.

Registration picks one Auto-Mechanic, the one with the shortest asset name, and uses it for two separate jobs. It is the body the Hive Mind module is cloned from, and it is also the only place a build box is looked for. The first job needs a single choice. The second does not, because any Auto-Mechanic's crate can serve once it is cloned under `BoxGuid` and its `moduleRef` points at our module.

The weak spot is the guard in `RegisterBuildBox`. It reads `baseModule.BuildBoxRef?.AssetGuid`, falls back to `default(GUIDUnion)` when there is no reference, and asks the carryable container for that guid. If the guid is unknown, or its asset is not a `BuildBox`, the method logs an error and returns "no build box". The other Auto-Mechanics are never asked, although `Register` already has them all in a list.

The result lasts for the whole session. `Register` sets its flag right after the call, and the comment there says this is deliberate, so a module without a crate is not tried again. A name-length rule therefore ends up deciding whether the module can be built at all, and name length says nothing about whether a crate exists. I also know that the hollow carrier code adds `AutopilotAssets.BoxGuid` to its drops, so that guid matters beyond this class and is worth backing with a real crate whenever one can be had.

The first alternative I consider is to choose a different base: take the shortest-named Auto-Mechanic that has a usable crate. It would be a smaller change, but it moves the wrong thing. The base decides the module's prefab, and the module's own unlock is tied to `baseModule.ContainerGuid`. Changing the base because of a crate problem would quietly change what the module is. I would rather keep the base fixed and let only the crate come from elsewhere.

A second alternative is to widen the search to any module's crate. That always finds something, but the crate brings its purchase category and, where a record exists, its crafting rules. A crate from an unrelated module could put the Hive Mind in an odd shop category at an odd price. Staying within the Auto-Mechanics keeps the fallback close to what players get today, so I stop there and still report failure if none of them works.

The order of the search matters, because the normal case must not change. I sort the Auto-Mechanics by asset name length once, take the first as the base, and hand the same order to the crate search. `OrderBy` is stable and `First()` on that ordering is the same element as index 0, so the base is the one picked now. Since it is also the first crate candidate, its own crate wins whenever it is usable.

The list is never empty at that point, because `Register` logs an error and returns earlier when `autoMechanics.Count` is 0, and the present `First()` would already throw on an empty sequence. Indexing with 0 makes the same assumption, so I add no new check for it. The candidates are also fixed before our own module is registered, so the Hive Mind can't end up as a source for its own crate.

The search itself goes into a small helper, `TryFindCrate`, which walks the candidates and gives back the module, its carryable record and the `BuildBox`. It separates three ways a candidate can fail: it names no crate, it names a guid the container does not know, or the guid resolves to something that is not a build box. Today all three end in one message with a guid in it, and for a missing reference that guid is just the default value. Keeping the reasons apart costs a few lines and makes the log useful.

Take a first example with two Auto-Mechanics, `AutoMech_1` and `AutoMech_Long`, where the first has a null `BuildBoxRef` and the second names a valid crate. Under the present lines `AutoMech_1` is the base, `baseBoxGuid` becomes the default guid, the lookup presumably fails, and the method returns "no build box". Under the new lines `AutoMech_1` is still the base, but the search notes "AutoMech_1 names no crate", moves on, and clones the crate of `AutoMech_Long`. The returned text then ends with ", borrowed from AutoMech_Long after: AutoMech_1 names no crate)".

Now take the ordinary case, where `AutoMech_1` names a valid crate. The present lines resolve its guid and clone that box. The new lines accept the first candidate at once, the list of rejections stays empty, and `baseBoxGuid` holds the same guid as before. The returned text ends in "crafting rules copied)" or "crafting rules fallback)" exactly as it does now, because the borrowed part appears only when something was rejected.

Once a crate is borrowed, `baseBoxGuid` has to mean the crate that was really cloned, not the one the base module wished for. I read it from the chosen source after the search, so the crate's unlock follows the donor's crate. The module's unlock stays with the base module. The comment above those two calls speaks of the base crate, which would mislead in the borrowed case, so I reword it to say the two may come from different Auto-Mechanics. The summary at the top of the file needs the same correction.

When every candidate fails, the outcome stays an error and the "no build box" result, and the module stays registered as it does now. What differs is the error text: it lists each Auto-Mechanic with its reason instead of one guid. Anyone searching logs for the old sentence will miss the new one, but this is a diagnostic line, and nothing I know of in the program depends on its wording. I keep the borrowed notice in the existing summary line rather than raising a separate entry, since the module works in that case.

There is a small risk in the borrowed case that the donor's crate looks or costs slightly different from the base's. The code already clones whatever crate it finds and relinks both sides by guid, so I expect the link to hold for any `BuildBox`. Whether a higher-tier Auto-Mechanic's crate carries a noticeably different price still has to be checked against the game data. Even so, a crate at another price is better than a module no one can build.

Tests should pin the search with hand-made candidates. A usable first candidate is returned with no rejections, even if later ones are usable too. A first candidate without a reference, with an unknown guid, or with an asset that is not a `BuildBox` yields the second, with exactly one matching reason. When all fail, the result is false with one reason per candidate, in order. At the registration level, the check worth having is that a borrowed crate's `moduleRef` still holds `AutopilotGuid` and the base module is unchanged.

@@ -4,9 +4,10 @@
  * recolours it, adds crystals, hides the enhancement panel and attaches the four Hive Mind
  * behaviours. It then records the clone with the virtual resources, the runtime asset register,
  * the CloneStar and module containers and the save list. RegisterBuildBox then clones that
- * Auto-Mechanic's crate under BoxGuid and links box and module to each other by guid. It also adds
- * the crate's carryable, crafting, unlock, fabricator and loot records. A static flag turns later
- * Register calls into no-ops.
+ * Auto-Mechanic's crate under BoxGuid, or the crate of the next Auto-Mechanic that has a usable
+ * one, and links box and module to each other by guid. It also adds the crate's carryable,
+ * crafting, unlock, fabricator and loot records. A static flag turns later Register calls into
+ * no-ops.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,8 +74,11 @@
                 Plugin.Log.LogError("No Auto-Mechanic module found in the game data; the Void Hive Mind is not registered");
                 return;
             }
-            // The one with the shortest asset name.
-            var baseDef = autoMechanics.OrderBy(def => def.Asset.name.Length).First();
+            // Shortest asset name first; equal lengths keep the order of the game data.
+            var byNameLength = autoMechanics.OrderBy(def => def.Asset.name.Length).ToList();
+            // The first one is the base of the module. The others only matter for the build box,
+            // when the base has no usable crate.
+            var baseDef = byNameLength[0];
             var baseModule = (AutoMechanicModule)baseDef.Asset;
             // The clone is the prefab every spawned Hive Mind is built from, so all the changes
             // below apply to every instance.
@@ -109,10 +113,12 @@
             DroneBayAssets.RegisterForSaves(AutopilotGuid);
 
             // =================================================================
-            // Build box: a clone of the Auto-Mechanic's crate that builds this
-            // module.
+            // Build box: a clone of an Auto-Mechanic's crate that builds this
+            // module. The base's own crate is preferred, then the others in
+            // the same order the base was chosen by.
             // =================================================================
-            var boxResult = RegisterBuildBox(baseModule, template, fabricatorLists, icon);
+            var crateSources = byNameLength.Select(def => (CellModule)def.Asset).ToList();
+            var boxResult = RegisterBuildBox(baseModule, crateSources, template, fabricatorLists, icon);
             // Set even when the build box failed, so a module without a crate is not retried.
             registered = true;
             Plugin.Log.LogInfo($"Registered {DisplayName} {AutopilotGuid} from {baseModule.name} "
@@ -124,21 +130,22 @@
         // The module's crate: the box names its module by guid and the
         // module its box. Carryable, crafting, unlock and loot records are
         // all registered here.
-        private static string RegisterBuildBox(CellModule baseModule, GameObject moduleTemplate,
+        private static string RegisterBuildBox(CellModule baseModule, List<CellModule> crateSources,
+            GameObject moduleTemplate,
             List<(string label, int tier, CraftableDataList list)> fabricatorLists, Sprite icon)
         {
-            // A module with no BuildBoxRef gives the default GUIDUnion, which the carryable lookup
-            // below then resolves or rejects.
-            var baseBoxGuid = baseModule.BuildBoxRef?.AssetGuid
-                ?? default(GUIDUnion);
             var carryables = CarryableContainer.Instance;
-            // Both checks must pass: the guid must be a known carryable and its asset a BuildBox.
-            // Otherwise the module stays registered but the method returns "no build box".
-            if (!carryables.TryGetByGuid(baseBoxGuid, out var baseDef) || !(baseDef.Asset is BuildBox baseBox))
-            {
-                Plugin.Log.LogError($"The Auto-Mechanic's build box ({baseBoxGuid}) wasn't found; {DisplayName} can't be built");
+            // One reason per Auto-Mechanic that was passed over, for the log.
+            var rejected = new List<string>();
+            // When no Auto-Mechanic has a usable crate, the module stays registered but the method
+            // returns "no build box".
+            if (!TryFindCrate(crateSources, rejected, out var source, out var baseDef, out var baseBox))
+            {
+                Plugin.Log.LogError($"No usable Auto-Mechanic build box ({string.Join("; ", rejected)}); {DisplayName} can't be built");
                 return "no build box";
             }
+            // The crate that is really cloned, which is not the base module's own when borrowed.
+            var baseBoxGuid = source.BuildBoxRef.AssetGuid;
             var template = PrefabCloner.Clone(baseBox.gameObject, "BuildBox_VoidDrones_HiveMind", BoxGuid);
             var box = template.GetComponent<BuildBox>();
             // The two-way link: the crate spawns this module, and the module points back at this
@@ -178,8 +185,9 @@
                     Creation = new ResourceCurrency(ResourceType.Alloys, 300),
                     Recycle = new ResourceCurrency(ResourceType.Alloys, 150) });
             crafting.RegisterRuntimeAsset(BoxGuid, crafted);
-            // The crate unlocks as Epic alongside the base crate, while the module below unlocks
-            // as Common alongside the base module.
+            // The crate unlocks as Epic alongside the crate it was cloned from, which may belong
+            // to another Auto-Mechanic than the base. The module below always unlocks as Common
+            // alongside the base module.
             DroneBayAssets.RegisterAlwaysUnlocked(BoxGuid, baseBoxGuid, RarityType.Epic);
             DroneBayAssets.RegisterAlwaysUnlocked(AutopilotGuid, baseModule.ContainerGuid, RarityType.Common);
             DroneUnlocks.Offer(fabricatorLists, BoxGuid, DisplayName, 2);
@@ -198,7 +206,47 @@
             // The second TryGetByGuid repeats the earlier lookup just to report whether the
             // crafting rules were copied or the fallback was used.
             return $"build box {BoxGuid} from {baseBox.name} ({baseBoxGuid}, purchase category {baseDef.Category}, "
-                + $"crafting rules {(crafting.TryGetByGuid(baseBoxGuid, out _) ? "copied" : "fallback")})";
+                + $"crafting rules {(crafting.TryGetByGuid(baseBoxGuid, out _) ? "copied" : "fallback")}"
+                + (rejected.Count > 0 ? $", borrowed from {source.name} after: {string.Join("; ", rejected)}" : "")
+                + ")";
+        }
+
+        /// <summary>
+        /// Finds the first module in crateSources whose build box can be cloned. Every module
+        /// passed over on the way adds its reason to rejected, so that list stays empty when the
+        /// first one is usable.
+        /// </summary>
+        private static bool TryFindCrate(List<CellModule> crateSources, List<string> rejected,
+            out CellModule source, out CarryableDef crateDef, out BuildBox crate)
+        {
+            foreach (var candidate in crateSources)
+            {
+                var boxRef = candidate.BuildBoxRef;
+                if (boxRef == null)
+                {
+                    rejected.Add($"{candidate.name} names no crate");
+                    continue;
+                }
+                // The guid must be a known carryable and its asset a BuildBox.
+                if (!CarryableContainer.Instance.TryGetByGuid(boxRef.AssetGuid, out var def))
+                {
+                    rejected.Add($"{candidate.name} names unknown crate {boxRef.AssetGuid}");
+                    continue;
+                }
+                if (!(def.Asset is BuildBox box))
+                {
+                    rejected.Add($"{candidate.name} names {boxRef.AssetGuid}, which is not a build box");
+                    continue;
+                }
+                source = candidate;
+                crateDef = def;
+                crate = box;
+                return true;
+            }
+            source = null;
+            crateDef = null;
+            crate = null;
+            return false;
         }
 
         // Switches off the clone's standing enhancement panel.
